When a player's country code is not in the country list, the info panel filled through SetPlayerInfo puts a percentage pattern, "{0} %", in the country field instead of saying the country is unknown. The field should show the same localized unknown-country label that SetPlayerInfoUnknownCountry already gives, and the two ways of filling the panel should not be able to drift apart again. Listed countries must look as they do now.

The country field comes from a lookup by country code, with a translated text as the fallback when the code is not listed. In SetPlayerInfo that fallback asks the LocalizationManager for "{0} %". That is a pattern for a percentage, not a label for a country, and nothing at that point supplies a number for the placeholder. Whatever the translation returns, it probably still has the shape of a percentage, so the player sees something meaningless where a country name belongs. SetPlayerInfoUnknownCountry handles the same miss properly by translating "label_country_unknown".

The cause is duplication. The summary on SetPlayerInfoUnknownCountry says it is the same as SetPlayerInfo except for the fallback text, and its body repeats the whole sequence: nickname, chip display, country lookup, stage check, request, marker update. With two copies, one fallback can be wrong while the other is right. Replacing only the key would cure the symptom, but it would leave two identical bodies with no reason to differ. I prefer to correct the key in SetPlayerInfo and have SetPlayerInfoUnknownCountry call it. Both public names stay, with the same parameter, so whoever binds either one keeps compiling. Folding them into one method would risk breaking callers for no gain, and a fallback key passed as a parameter would keep alive a difference that nobody needs.

Take a player whose code is missing from countryInfos. Today SetPlayerInfo sets Country to the translation of "{0} %", while SetPlayerInfoUnknownCountry sets it to the translation of "label_country_unknown". Afterwards both give the translation of "label_country_unknown". For a player whose code is listed, Country is countryInfoNode.Name through either method, before and after. The label key is already in use here, so no new text has to be added to the localization data.

The request logic needs care, because the duplicated body also compares StageNo with _recentStageNo, sends GetProfileSmartBoxOpponent when they differ, and then stores the stage. Delegating must not send twice, so SetPlayerInfoUnknownCountry should do nothing besides the call. With StageNo 5 and a marker of -1, calling it sends one request and leaves the marker at 5; a following SetPlayerInfo in the same stage sends nothing, because both go through the same check. That is the behaviour the two copies share today, since they use the same field. The summary has to change as well, because its claim of a different fallback text stops being true.

A test should pin down that an unlisted code yields the unknown-country label from both methods, and that a listed code yields the name from both. It should also confirm that calling the two methods one after the other within a single stage sends exactly one request, in either order. The remaining thing to check is whether any view compares Country with the old percentage text; that is very unlikely, since the text carries no meaning as a country.

@@ -49,7 +49,8 @@
         }
         else
         {
-            Country.Value = Singleton2<LocalizationManager>.Instance.Translate("{0} %");
+            // A code missing from the country list is shown as the localized unknown-country label.
+            Country.Value = Singleton2<LocalizationManager>.Instance.Translate("label_country_unknown");
         }
 
         // Example: with StageNo 5, the first call sends because 5 != -1 and then stores 5; further
@@ -120,27 +121,12 @@
     }
 
     /// <summary>
-    /// Same as SetPlayerInfo except for the fallback text when the country code is not found.
+    /// Same as SetPlayerInfo, including the unknown-country label when the country code is not
+    /// found and the single request per stage.
     /// </summary>
     public void SetPlayerInfoUnknownCountry(ITextFormatter chipDispData)
     {
-        Nickname.Value = _userInfo.NickName;
-        ChipDispData.Value = chipDispData;
-        if(RALVEREL.FSMonoSingleton<DataManager>.Instance.countryInfos.TryGetByCode(
-            _userInfo.CountryCode, out var countryInfoNode))
-        {
-            Country.Value = countryInfoNode.Name;
-        }
-        else
-        {
-            Country.Value = Singleton2<LocalizationManager>.Instance.Translate("label_country_unknown");
-        }
-        
-        if (_tableVm.StageNo != _recentStageNo)
-        {
-            NetworkHub.Sender.GetProfileSmartBoxOpponent(GCKey, _userInfo.No);            
-        }
-        _recentStageNo = _tableVm.StageNo;
+        SetPlayerInfo(chipDispData);
     }
     
     private void OnRecv_P_Profile_Game_Player_Note_Edit_RES(ProfileMessages.P_Profile_Game_Player_Note_Edit_RES recv)
